With both contract processing and project management switched off, the debt module's hide list names the settled-contracts report, lbl3_S10F_BC_THHopDongDaTT, twice. Each hidden entry should be listed once, whichever settings are off, so that anything counting the entries or removing them one by one gets a clean list. Which reports are hidden under each setting must stay as it is, and so must their order.

GetHideItem builds its list from independent checks, one per setting, and each check adds its own keys. Two of them overlap. When ThamSoHeThong.IsQLGiaCong is off, the method adds lbl3_CongNoPhaiThuPQT and lbl3_S10F_BC_THHopDongDaTT. When PosThietLap.IsQLDuAn is off, it adds four keys, and the second of those is lbl3_S10F_BC_THHopDongDaTT again. The overlap is intended, since the comment there says the report is hidden if either setting is off. What is not handled is both being off together: nothing looks at what the list already holds, and Lists.Adds probably just appends, which is worth confirming.

Take both of those settings off and the other settings on. Today the list comes out as lbl3_CongNoPhaiThuPQT, lbl3_S10F_BC_THHopDongDaTT, S10F_BCCN_PhaiTra_CongTrinh, lbl3_S10F_BC_THHopDongDaTT, lbl3_CongNoPhaiThuCTDA, lbl3_CongNoPhaiThuTHDA: six entries for five reports. With the new lines the project check skips the key that is already there, so the result is the same sequence without the second occurrence, five entries. With only IsQLDuAn off, nothing is there beforehand, and all four project keys go in, in the order they have now. With only IsQLGiaCong off, the project check does not run and the two keys stand as before.

The obvious shortcut is to drop the shared key from one of the two checks, but that is wrong: the report would then stay available when only that setting is off. Nesting a test of IsQLGiaCong inside the project check would work, yet it splits the key list in the middle to preserve order and ties one check to the other's condition. I prefer a small private helper, AddMissing, which appends each key only if the list does not contain it. The project check keeps its full set of keys, readable as one statement, and the rule about repeats sits in one place.

I use the helper only in the project check, because that is where the known repeat arises; the contract check runs first on a fresh list and can stay on Lists.Adds. That makes the order of the two checks matter a little, so the comment at the contract check should mention the shared key, and the comment at the project check should explain why only missing keys are added. The comparison is the plain string equality of List.Contains, which suits fixed literals that are spelled identically in both checks. The lists are a handful of entries long, so a linear search costs nothing worth considering.

The module is created through its parameterless constructor in the view providers and the module configuration, and neither that nor the signature of GetHideItem changes. A test should cover the four combinations of the two settings with the others on, comparing the exact sequence each time: empty, two keys, four keys, and five distinct keys.

@@ -66,7 +66,8 @@
         {
             List<string> lst = Lists.New();
             // This check reads ThamSoHeThong rather than PosThietLap, unlike the other checks in
-            // this method.
+            // this method. Its second key is shared with the IsQLDuAn check below, which therefore
+            // must not add it a second time.
             if (!ThamSoHeThong.IsQLGiaCong)
                 Lists.Adds(lst, "lbl3_CongNoPhaiThuPQT", "lbl3_S10F_BC_THHopDongDaTT");
             // The ageing switch covers both sides: two receivable ageing keys, two payable ageing
@@ -78,10 +79,24 @@
             if (!PosThietLap.QLCongNoTheoDHB)
                 Lists.Adds(lst, "lblS226_CongNoPhaiThuChiTietHH_DHB");
             // "lbl3_S10F_BC_THHopDongDaTT" is also added when IsQLGiaCong is off, so that report
-            // is hidden if either setting is off.
+            // is hidden if either setting is off. With both off it is already in the list here,
+            // so this check adds only the keys that are still missing.
             if (!PosThietLap.IsQLDuAn)
-                Lists.Adds(lst, "S10F_BCCN_PhaiTra_CongTrinh", "lbl3_S10F_BC_THHopDongDaTT", "lbl3_CongNoPhaiThuCTDA", "lbl3_CongNoPhaiThuTHDA");
+                AddMissing(lst,
+                    "S10F_BCCN_PhaiTra_CongTrinh", "lbl3_S10F_BC_THHopDongDaTT",
+                    "lbl3_CongNoPhaiThuCTDA", "lbl3_CongNoPhaiThuTHDA");
             return lst;
+        }
+        /// <summary>
+        /// Appends the keys in the given order and skips each one that the list already holds.
+        /// </summary>
+        private static void AddMissing(List<string> lst, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!lst.Contains(key))
+                    lst.Add(key);
+            }
         }
     }
 }
